Graying a UI object is all or nothing: ExSetGray either turns every graphic to its full gray value or gives the colour back. A script that wants a half-dimmed button or a fade into the disabled look cannot ask for it. Let callers of ExSetGray, both for an object and for a child by name, also say how strong the gray is, from 0 (own colours) to 1 (today's gray), with values outside that range treated as the nearest end. Changing the strength must always start from the graphic's own colour, and clearing must restore it exactly. Existing calls keep their results.

ExApplyGray has a single result today. For each graphic it reads the colour, remembers it in _grayOriginals, computes v as 0.299 r + 0.587 g + 0.114 b and writes (v, v, v, a). Nothing in that path takes a degree, and ExSetGray with its bool only picks between this and ExClearGray. A caller who wants something between the two has to compute and write the colours alone, outside the bookkeeping that makes clearing work.

The second obstacle is the early continue. Once a graphic is in the table, any later graying call skips it. That is right while there is only one kind of gray, because it stops a gray value from being remembered as the colour to restore. It becomes wrong as soon as strengths exist: moving from half to full gray would do nothing. So the table has to know not only the colour but also the strength currently applied.

I therefore replace the boxed colour with a small private class, GrayState, holding Original and Strength. ConditionalWeakTable needs a reference type as its value, which is why the colour is boxed as object at present; a class fits that directly and removes the cast when clearing. A second table for strengths would also work, but then two entries per graphic must be added and removed together, and that is an easy thing to get wrong later. The field becomes _grayStates, since it no longer holds only originals.

The blend is v * strength + channel * (1 - strength) for red, green and blue, with alpha taken from the kept colour. I prefer this form to channel + (v - channel) * strength for a reason of precision: at strength 1 mine multiplies the channel by zero and yields exactly v, whereas the other can be off by a rounding step. Callers of the plain gray must keep today's numbers, so this matters more than the shorter formula.

Take a graphic with colour (1, 0, 0, 1). Under the present lines graying gives v = 0.299 and the colour (0.299, 0.299, 0.299, 1), and no other gray is on offer. Under the new lines strength 1 gives the same colour, while strength 0.5 gives 0.1495 + 0.5 = 0.6495 for red and 0.1495 for green and blue. Clearing from either puts (1, 0, 0, 1) back.

Now lower the strength from 0.5 to 0.25 on the same graphic. Working from the kept colour, red becomes 0.07475 + 0.75 = 0.82475 and the other two 0.07475. Had I blended from the colour on display, red would be 0.07475 + 0.6495 * 0.75, roughly 0.562, which is grayer than before although the caller asked for less. A fade that runs over many frames would drift to full gray almost at once. So the blend always reads Original, never graphic.color, once an entry exists.

The skip survives in a narrower shape: a graphic is left alone when it already has the requested strength. That keeps the plain double call as it is now, including the case where someone else has written a colour to a grayed graphic in the meantime; a repeated full gray still does not touch it. A fresh GrayState starts at strength 0, and the shared helper only ever receives a positive strength, so a new entry never matches by accident and is always painted. When the strength does change, the whole colour is written again, kept alpha included, which matches what clearing already does.

At the ends of the range, I treat a strength of zero or less as clearing instead of storing an entry that shows the original colour. Such an entry would look ungrayed but still hold an old colour, and a later clear could overwrite a tint set after the fade had finished. The condition gray && strength > 0f also sends NaN to the clearing branch, so no broken number reaches a colour. Values above 1 are cut to 1 with Math.Min; without that, 1 - strength turns negative and channels could leave their range. With gray false the strength has no meaning and the call simply clears.

On the public side I only add overloads of ExSetGray, one for the object and one for a child by name. ExApplyGray already has a form that takes a string after the object, and one taking a float in the same position could be hard to tell apart from Lua, where numbers and numeric strings convert into each other; how the binding in use resolves that still has to be checked. For ExSetGray the new shapes differ in argument count or in having a bool first, so the question probably does not come up. The mixing lives in a private ApplyGray, and the public ExApplyGray calls it with 1.

Existing callers should notice nothing. The tests gray a root with ExSetGray and then again with ExApplyGray before ungraying it, and they also gray and clear a child by name; all of these go through strength 1 or through ExClearGray, and the signatures they use remain. The child overload looks its target up exactly as its neighbour does, so a missing name fails in the same manner.

Nested calls need a word. If a panel is grayed at 0.5 and then one button inside it at 1, the button carries the later strength and the rest stays at 0.5. Graying the panel at 0.5 again brings the button back to 0.5 and skips the others. Strengths never add up, which is the simplest rule to explain, so I put it in the summary comment along with the meaning of the two ends.

A test should use a saturated colour such as pure red, because white has a gray value of practically 1 and hardly shows any strength. It should pin the mixed channels at 0.5, the move to 0.25 computed from the own colour, the equality of strength 1 with the plain call, the cut above 1, and the exact colour after clearing. One more case is worth having: go to strength 0, set a new colour, clear, and check that the new colour stays.

@@ -6,11 +6,12 @@
 
 /// <summary>
 /// Extension helpers on GameObjects for Lua: child and component lookups, colour and gray.
-/// Gray turns every graphic's colour to its gray value and keeps the colour to restore.
+/// Gray turns every graphic's colour to its gray value, or part of the way there,
+/// and keeps the colour to restore.
 /// </summary>
 public static class GameObjectEM
 {
-    private static ConditionalWeakTable<Graphic, object> _grayOriginals = new ConditionalWeakTable<Graphic, object>();
+    private static ConditionalWeakTable<Graphic, GrayState> _grayStates = new ConditionalWeakTable<Graphic, GrayState>();
 
     /// <summary>
     /// Child by name or path "a/b" below go; null when there is none.
@@ -118,24 +119,65 @@
         }
     }
 
+    /// <summary>
+    /// Gray of the given strength: 1 is the full gray value, 0 the graphics' own colours,
+    /// between them a mix of the two. A new strength replaces the former one, they do not add up.
+    /// </summary>
+    public static void ExSetGray(this GameObject go, bool gray, float strength)
+    {
+        if (gray && strength > 0f)
+        {
+            go.ApplyGray(Math.Min(strength, 1f));
+        }
+        else
+        {
+            go.ExClearGray();
+        }
+    }
+
     public static void ExSetGray(this GameObject go, string childName, bool gray)
     {
         go.ExFindChildInAll(childName).ExSetGray(gray);
     }
 
+    public static void ExSetGray(this GameObject go, string childName, bool gray, float strength)
+    {
+        go.ExFindChildInAll(childName).ExSetGray(gray, strength);
+    }
+
     public static void ExApplyGray(this GameObject go)
     {
+        go.ApplyGray(1f);
+    }
+
+    /// <summary>
+    /// Mixes the gray value into the kept colour, never into the one on display.
+    /// The strength is above 0 and at most 1.
+    /// </summary>
+    private static void ApplyGray(this GameObject go, float strength)
+    {
         foreach (Graphic graphic in go.GetComponentsInChildren<Graphic>(true))
         {
-            object original;
-            if (_grayOriginals.TryGetValue(graphic, out original))
+            GrayState state;
+            if (!_grayStates.TryGetValue(graphic, out state))
+            {
+                state = new GrayState();
+                state.Original = graphic.color;
+                _grayStates.Add(graphic, state);
+            }
+            if (state.Strength == strength)
             {
                 continue;
             }
-            Color c = graphic.color;
-            _grayOriginals.Add(graphic, c);
+            state.Strength = strength;
+            Color c = state.Original;
             float v = 0.299f * c.r + 0.587f * c.g + 0.114f * c.b;
-            graphic.color = new Color(v, v, v, c.a);
+            float rest = 1f - strength;
+            graphic.color = new Color(
+                v * strength + c.r * rest,
+                v * strength + c.g * rest,
+                v * strength + c.b * rest,
+                c.a);
         }
     }
 
@@ -151,11 +193,11 @@
     {
         foreach (Graphic graphic in go.GetComponentsInChildren<Graphic>(true))
         {
-            object original;
-            if (_grayOriginals.TryGetValue(graphic, out original))
-            {
-                graphic.color = (Color)original;
-                _grayOriginals.Remove(graphic);
+            GrayState state;
+            if (_grayStates.TryGetValue(graphic, out state))
+            {
+                graphic.color = state.Original;
+                _grayStates.Remove(graphic);
             }
         }
     }
@@ -164,4 +206,13 @@
     {
         go.ExFindChildInAll(childName).ExClearGray();
     }
+
+    /// <summary>
+    /// The colour to restore on a grayed graphic and the strength of its gray now.
+    /// </summary>
+    private class GrayState
+    {
+        public Color Original;
+        public float Strength;
+    }
 }
